Retention counts every recorded run towards the number to keep, even when all of that run's files have been moved or deleted by hand. A schedule set to keep three runs can therefore hand over good older backups for removal while the runs it "keeps" no longer exist. Runs with nothing left on disk should not use up a place, so that the chosen number of restorable runs survives where there are that many. The current run must still always count, and records of vanished runs must not pile up.

FilesToPrune groups the files by RunID, puts the current run first and the others by their latest Date, skips Math.Max(keep, 1) groups and returns the rest. Nothing in that chain asks whether the files are still there. The record can already answer that through IsAtItsPath, which is a plain File.Exists, but the pruning never uses it. So keep really means "this many recorded runs", whereas a person setting it expects "this many backups I can go back to". Both the backup runner and the sync runner loop over the result, presumably to delete each file, so an over-eager answer costs real data.

Take keep = 3 and runs A (current), B, C, D, E, F from newest to oldest, where the files of B and C have been deleted by hand. The present lines skip A, B and C and return the files of D, E and F, so once those are deleted only A is left on disk. With the new lines A takes the first place, B and C take none, D and E take the second and third, and only F is returned. If nothing is missing, A, B and C fill the three places and D, E and F come back in the same order as today.

The obvious shortcut is to filter out files that fail IsAtItsPath before grouping. That stops the miscount, but the vanished files would then never be returned at all, and a caller that drops records according to this result would carry them forever. Stopping only when enough runs are found on disk has a milder form of the same fault: if someone moves every backup away after it is made, only the current run is ever present and the list never reaches its limit. So I keep two counts, the position of the run and the number found on disk. A vanished run is still returned once it lies beyond the newest keep runs, exactly as now.

With keep = 3, A current and B, C, D, E all gone, the present lines return D and E, and so do the new ones. In general the new result is always a subset of the old one, because nothing within the first keep positions is ever returned. The runs that stay recorded are at most twice the limit: as many as the limit on disk, plus the vanished ones among the newest.

A run can also be partly gone. I count it as present while any one of its files is at its path, since it still holds something worth keeping and is still using space. Demanding all files would make one lost file take away the run's place, and then the method would need a further rule for what remains. The current run counts without asking the disk, which preserves the documented promise that it is one of those kept. It sorts first and the limit is at least 1, so it can never be returned, even with keep = 0.

File.Exists also says false for an unplugged drive or a folder that cannot be read. Here that errs on the safe side: such runs take no place, so more of the reachable ones survive, and the unreachable ones are returned only where they already are today. That reading deserves a sentence in the comment on IsAtItsPath. Checking the disk can be slow on a network share, so once enough runs have been found the older ones are returned without a look. The summary of FilesToPrune must change too, because it speaks simply of the newest keep runs.

Tests should use real temporary files and pin down the two examples above, plus a partly missing run that still takes a place, a current run whose own file is absent, and keep = 0 leaving the current run alone. One case with every file present should assert both contents and order, so that the ordinary result is shown to be the same. The signature stays as it is, so neither runner has to change; what they notice is that some older files are handed over later than before.

@@ -12,8 +12,14 @@
 /// </summary>
 internal sealed record BackupProducedFile(Guid RunID, string Path, long Size, DateTime Date, bool? IsSync)
 {
-    /// <summary>Whether the file is still where it was written.</summary>
+    /// <summary>
+    /// Whether the file is still where it was written. A file on a drive or in a folder that
+    /// cannot be reached right now reads as not there.
+    /// </summary>
     public bool IsAtItsPath => File.Exists(Path);
+
+    /// <summary>Whether a run still has something on disk: one file at its path is enough.</summary>
+    private static bool AnyAtItsPath(IEnumerable<BackupProducedFile> run) => run.Any(file => file.IsAtItsPath);
 
     public JObject ToJson()
     {
@@ -35,6 +41,14 @@
         return new BackupProducedFile(runID, path, size, date, ScheduleJson.Bool(json, "isSync"));
     }
 
+    /// <summary>The files by run: the current run first, then the others from newest to oldest.</summary>
+    private static IEnumerable<IGrouping<Guid, BackupProducedFile>> RunsNewestFirst(IEnumerable<BackupProducedFile> files, Guid currentRunID)
+    {
+        return files.GroupBy(file => file.RunID)
+            .OrderByDescending(run => run.Key == currentRunID)
+            .ThenByDescending(run => run.Max(file => file.Date));
+    }
+
     /// <summary>The new files first, then the recorded ones not at the same paths: newest run first.</summary>
     public static List<BackupProducedFile> Adding(IEnumerable<BackupProducedFile> added, IEnumerable<BackupProducedFile> existing)
     {
@@ -45,15 +59,32 @@
     }
 
     /// <summary>
-    /// The files of the runs beyond the newest <paramref name="keep"/> runs; the current run's
-    /// files are never among them and the current run counts as one of those kept.
+    /// The files of the runs beyond the newest <paramref name="keep"/> runs that still have a file
+    /// on disk; the current run's files are never among them and the current run counts as one of
+    /// those kept. A run with nothing left on disk takes no place, and its files are among the
+    /// result once it is beyond the newest <paramref name="keep"/> runs of any kind.
     /// </summary>
     public static List<BackupProducedFile> FilesToPrune(List<BackupProducedFile> files, int keep, Guid currentRunID)
     {
-        var runs = files.GroupBy(file => file.RunID)
-            .OrderByDescending(run => run.Key == currentRunID)
-            .ThenByDescending(run => run.Max(file => file.Date))
-            .ToList();
-        return runs.Skip(Math.Max(keep, 1)).Where(run => run.Key != currentRunID).SelectMany(run => run).ToList();
+        var limit = Math.Max(keep, 1);
+        var pruned = new List<BackupProducedFile>();
+        var seen = 0;
+        var onDisk = 0;
+        foreach (var run in RunsNewestFirst(files, currentRunID))
+        {
+            var isRecent = seen++ < limit;
+            // Once enough runs are found, the older ones go without another look at the disk.
+            if (onDisk < limit)
+            {
+                if (run.Key == currentRunID || AnyAtItsPath(run))
+                {
+                    onDisk++;
+                    continue;
+                }
+                if (isRecent) continue;
+            }
+            pruned.AddRange(run);
+        }
+        return pruned;
     }
 }
